The facade answers the maximum-number question for one date at a time, both in the plain form and in the form that takes a work type. A screen or report covering a week of a doctor's schedule has to make a separate call for every day and collect the numbers itself. Please let callers ask for a whole span of days in one call, for both forms. They should get one number per calendar day, first and last day included, in date order. A span that ends before it begins should fail clearly with the usual LogonException. Existing single-date calls must stay as they are.

GetMaxNo takes an office, a doctor, a schedule type and a single DateTime, and returns one int. GetMaxNo_sql does the same with a workType on top. Neither accepts more than one date, so anything that wants the numbers for several days has to loop outside the facade. The class derives from MarshalByRefObject, so such a loop probably means one remote round trip per day. That is the need here: the answer for each day is already available, but the facade has no way to hand over a run of them together.

I want two new public methods, GetMaxNoList and GetMaxNoList_sql, each taking a beginDate and an endDate in place of the single date. They return int[], a plain serialisable value that crosses a remoting boundary without trouble and keeps the order obvious: index 0 is the first day, index 1 the next. A Hashtable keyed by date would carry the dates too, but callers already know the begin date, and a keyed result raises the question of whether the time of day belongs in the key.

I considered making these overloads of the existing names. A different return type under the same name reads badly, and any code that looks methods up by name alone would become ambiguous. Separate names leave the two single-date signatures untouched. Callers that insert a DataSet or look up by primary key on this class, as the Disjoin tests do, are not affected either.

The delicate part is counting days. The comment on GetMaxNo says the DateTime is passed whole, so a time-of-day part is possible in the input. Take a begin of 4 March 2024 08:30 and an end of 6 March 2024 00:00. Subtracting those directly gives one full day and some hours, so a count built on that would be two and would silently lose 6 March. Comparing the Date parts gives a difference of two days, and adding one gives three entries. Today the same span costs three GetMaxNo calls; with the list form it is one call returning an array of length three.

For each entry I pass beginDate.AddDays(i), so the rules layer receives 4, 5 and 6 March, each at 08:30. I keep the time of day instead of trimming it because the single-date method does not trim either, and a caller moving from a loop over that method should see the same arguments go down. The end date's time of day has no influence at all. When both dates fall on the same day, the result is an array with one element.

A reversed span needs a deliberate answer. With 6 March as begin and 4 March as end the arithmetic yields minus one, and allocating an array of that size would fail with a message about overflow that tells nobody anything. An end just one day early would yield zero and an empty array, which hides the mistake. So a small private helper, CountDays, rejects both cases with an ArgumentException. It is called inside the try block, so callers receive LogonException carrying that message, with the ArgumentException as its inner exception. The header comment has to say that it is the public methods that rethrow, since the helper throws directly.

If any single day fails, the whole call fails and no partial array comes back. That matches the existing stance that a failure yields no number and no fallback such as zero. Each list call creates one ScheculMaxRules object and uses it for every day. That is probably harmless, but it still has to be checked that the object carries nothing over between queries. I set no upper limit on the span, so a very long one simply makes one rules call per day.

Tests should pin the three-day example with its uneven times, a same-day span giving one element, and each element equal to what the single-date method returns for that day. A reversed span, including one that is only a day off, should raise LogonException from both list methods. The work type form also deserves a case showing that workType reaches the query for every day and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Delegates DataSet insert, update, delete and key lookups, plus two integer queries, to a newly
  * created ScheculMaxRules object on each call. No fields are kept, so there is no shared state and
- * no required call order. Every method rethrows any exception as LogonException with the original
- * message and inner exception.
+ * no required call order. Every public method rethrows any exception as LogonException with the
+ * original message and inner exception. Both integer queries also have a list form that asks the
+ * rules object once per day of a date range.
  */
 namespace BusinessFacade.His.Disjoin
 {
@@ -94,6 +95,15 @@
 			}
 		}
         /// <summary>
+        /// Number of calendar days from beginDate to endDate, both included. Time of day is ignored.
+        /// </summary>
+        private static int CountDays(DateTime beginDate, DateTime endDate)
+        {
+			if(endDate.Date < beginDate.Date)
+				throw new ArgumentException("The end date is before the begin date.");
+			return (endDate.Date - beginDate.Date).Days + 1;
+        }
+        /// <summary>
         /// Returns the rules object's int unchanged for the given office, doctor, schedule type and
         /// date. The DateTime is passed whole, so any time-of-day part reaches the rules layer too.
         /// </summary>
@@ -106,6 +116,25 @@
                 // A failure yields no number. The caller gets LogonException instead, so there is
                 // no fallback value such as zero.
                 return rule.GetMaxNo(officeid,doctorid,schedultype,date);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+        }
+        /// <summary>
+        /// Returns one GetMaxNo value per day from beginDate to endDate, both included, in date order.
+        /// </summary>
+        public int[] GetMaxNoList(string officeid, string doctorid, string schedultype, DateTime beginDate, DateTime endDate)
+        {
+			/// 入口
+			try
+			{
+				BusinessRules.His.Disjoin.ScheculMaxRules rule = new BusinessRules.His.Disjoin.ScheculMaxRules();
+				int[] maxNos = new int[CountDays(beginDate, endDate)];
+				for(int i = 0; i < maxNos.Length; i++)
+					maxNos[i] = rule.GetMaxNo(officeid, doctorid, schedultype, beginDate.AddDays(i));
+				return maxNos;
 			}
 			catch(Exception ex)
 			{
@@ -130,5 +159,24 @@
 			}
 
         }
+        /// <summary>
+        /// Returns one GetMaxNo_sql value per day from beginDate to endDate, both included, in date order.
+        /// </summary>
+        public int[] GetMaxNoList_sql(string officeid, string doctorid, string schedultype, DateTime beginDate, DateTime endDate, string workType)
+        {
+			/// 入口
+			try
+			{
+				BusinessRules.His.Disjoin.ScheculMaxRules rule = new BusinessRules.His.Disjoin.ScheculMaxRules();
+				int[] maxNos = new int[CountDays(beginDate, endDate)];
+				for(int i = 0; i < maxNos.Length; i++)
+					maxNos[i] = rule.GetMaxNo_sql(officeid, doctorid, schedultype, beginDate.AddDays(i), workType);
+				return maxNos;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+        }
 	}
 }
